A BOM import stops at the first material or parent number it cannot match. If a file has several gaps, the operator learns of one, fixes it, imports again and only then meets the next.

A failed import should name every unmatched material and parent in the file in one error message, each distinct problem once and in file order. The list should stop at a readable length and state the total when there are more. Follow-on complaints caused only by an already reported material should not appear. A file with one problem must read as it does today, and nothing may be saved when anything is unmatched.

The import treats a BOM file as one unit. Each record is bound to a local material by DEF_ID, each item is bound the same way, and each item's PARENT_NO is translated through dictParendNo. All three steps can fail, and each of them builds a message and throws on the spot. The single SaveChanges call comes after the loop, so the throw also keeps anything from being stored.

Storing all or nothing is right and I keep it. The weakness is that the throw does two jobs: it blocks the save, and it ends the search for problems. Only the first is needed. Missing materials tend to come in groups, because a BOM moved from another site often refers to a whole set of parts that nobody has set up locally yet. Reporting them one per attempt makes the operator repeat the import once for every gap.

Take a file with BOM B-01 whose header material M-100 has source number 100 and does not exist locally. It has three items: M-200 with source number 200, also missing; M-300, present locally, with PARENT_NO 200; and M-400, present locally, with PARENT_NO 900, which nothing in the file defines. Under the present lines the operator sees only the sentence about M-100. Once that is added, the next run complains about M-200, and the run after that about parent 900.

With the new lines the same file gives three sentences at once: M-100, M-200 and parent 900, in that order. M-300 is not mentioned, because its parent is an item in the file whose own material has already been reported. That distinction matters most to me, since a longer report is only useful if every line in it is something to fix.

So I replace the three throws with a shared list, matchErrors, declared before the loop over the records. Each failing lookup adds its sentence and the walk goes on. After the loop, if the list has anything in it, one exception is thrown just ahead of SaveChanges. By the file's own header comment, exceptions are what end up in errorMessage, so I stay on that route and do not open a second way of returning a failure.

The alternative is a separate validation pass over the records before the import touches anything. It would be clean in one respect, but it would have to repeat the material lookups, the skipping of items with no linked material and the order-dependent parent rule. Two copies of those rules would drift apart, and each material would be queried twice. Collecting inside the existing loop keeps a single statement of what counts as a match.

Going on after a failure means the code meets values it never had to handle before. When refDefinition is null there is no DEF_NO to copy, so the assignment needs a guard. The definition then carries whatever number it already had, which would be wrong to store, but the exception before SaveChanges makes sure it never is. I put that in a comment, because the safety depends on a line much further down.

For an item with no local material, I still enter its source number in dictParendNo, with 0 as the value. The key is what keeps M-300 from being reported as an orphan in the example. The 0 can be copied into parentNo but goes no further, because by then matchErrors is not empty and the loop moves on before any item is built. Leaving the key out would be simpler and would bring back exactly the follow-on noise I want to avoid.

The parent check has to move. Today it sits at the end, after the new item has been filled in, and it assigns PARENT_NO directly. I want it done before the item is created, so I resolve it into a nullable parentNo right after the mapping and assign that later. An item without a PARENT_NO still ends up with null. The mapping is still entered before the check, so which parents count as known does not change: the header or an item already reached.

That last point means an item listed ahead of its parent is still refused, now as one sentence among others. Accepting items in any order would be a reasonable wish, but it changes which files are importable, whereas this work is only about how refusals are reported. I keep the rule and correct the comment that says such an item throws.

Once something is unmatched, there is no reason to build further items, since each one draws a value from MM_SEQ_NO. A check on matchErrors.Count right after the parent step skips that work for the rest of the file. The BOM rows of later records are probably still looked up or created along the way, so a doomed file may use up a few more sequence numbers than it does now. Gaps in a sequence are harmless, and avoiding them would mean reordering the whole record step.

Repetition and length need a rule too. The same missing part can appear many times within one BOM and yield the same sentence each time, so AddMatchError keeps only distinct texts. A file imported before any materials exist could still produce hundreds of them, so FormatMatchErrors lists the first 50 and adds a closing line with the total. At exactly 50 there is no closing line. Sentences are separated by line breaks, and a single one passes through untouched.

For callers the contract holds. The data ferry code treats a false result together with a non-empty error as a failed import, and both still occur for an unmatched file. One difference is worth knowing: if some other exception, such as a lost database connection, strikes later in the walk, it ends the import before the collected list is thrown, and its message is the one reported. I accept that, because such a fault has to be cured first anyway.

A test should pin down the three-gap file above, checking that all three sentences appear in order, that M-300 does not, and that nothing is stored. Next to it belong a file with one missing material, whose text must equal today's; one part missing in two items of the same BOM, reported once; and 50 against 51 distinct gaps, where only the latter gets the closing line with the total. A clean file with nested items should still store each translated PARENT_NO, and null where the source has none.

@@ -3,8 +3,9 @@
  * CustomEntities context. Each deserialized record is matched to a stored BOM by BOM_ID and
  * VERSION, or created with a new sequence number. Its header fields are overwritten, its stored
  * items are removed, and its items are rebuilt with source material numbers remapped to local
- * DEF_NO values. All changes are saved in a single SaveChanges call at the end. Any exception
- * abandons the whole file and is reported through errorMessage.
+ * DEF_NO values. All changes are saved in a single SaveChanges call at the end. Materials and
+ * parents that cannot be matched are collected over the whole file and raised as one exception
+ * before that save. Any exception abandons the whole file and is reported through errorMessage.
  */
 using PrilaRo.Mes.CustomDataModel;
 using Newtonsoft.Json;
@@ -55,6 +56,10 @@
                 if (dataRecords == null || dataRecords.Count <= 0)
                     return false;
 
+                // Unmatched materials and parents of all records, in file order. One entry is
+                // enough to keep the whole file from being saved.
+                var matchErrors = new List<string>();
+
                 foreach (var dataRecord in dataRecords)
                 {
                     // A record with no linked material is skipped silently and adds nothing to the
@@ -78,19 +83,19 @@
 
                     // 绑定物料
                     var refDefinition = m_dbEntities.MM_DEFINITION.Where(p => p.DEF_ID == dataRecord.DEF_NONavigation.DEF_ID).FirstOrDefault();
-                    // Throwing here skips the SaveChanges below, so no record from this file is
-                    // saved, including records handled earlier in the loop.
+                    // The record is still walked after a miss so that its items are checked too.
+                    // The exception raised before SaveChanges keeps the incomplete data unsaved.
                     if (refDefinition == null)
                     {
-                        string error = string.Format("BOM（编码：{0}）导入失败，无法匹配到编码为‘{1}’的物料定义数据！", dataRecord.BOM_ID, dataRecord.DEF_NONavigation.DEF_ID);
-                        throw new System.Exception(error);
+                        AddMatchError(matchErrors, string.Format("BOM（编码：{0}）导入失败，无法匹配到编码为‘{1}’的物料定义数据！", dataRecord.BOM_ID, dataRecord.DEF_NONavigation.DEF_ID));
                     }
 
                     // BOM属性
                     definition.BOM_NAME = dataRecord.BOM_NAME;
                     // DEF_NO is taken from the local material found by DEF_ID, not from the JSON,
                     // because source and local numbering can differ.
-                    definition.DEF_NO = refDefinition.DEF_NO;
+                    if (refDefinition != null)
+                        definition.DEF_NO = refDefinition.DEF_NO;
                     definition.PRIORITY = dataRecord.PRIORITY;
                     definition.STATUS = dataRecord.STATUS;
                     definition.BOM_TYPE = dataRecord.BOM_TYPE;
@@ -152,17 +157,37 @@
                             var refDef = m_dbEntities.MM_DEFINITION.Where(p => p.DEF_ID == itemRecord.DEF_NONavigation.DEF_ID).FirstOrDefault();
                             if (refDef == null)
                             {
-                                string error = string.Format("BOM（编码：{0}）导入失败，无法匹配到编码为‘{1}’的物料定义数据！", dataRecord.BOM_ID, itemRecord.DEF_NONavigation.DEF_ID);
-                                throw new System.Exception(error);
+                                AddMatchError(matchErrors, string.Format("BOM（编码：{0}）导入失败，无法匹配到编码为‘{1}’的物料定义数据！", dataRecord.BOM_ID, itemRecord.DEF_NONavigation.DEF_ID));
                             }
 
                             // The mapping is added before the parent check. An item resolves only
                             // a parent that is the header or an earlier item in the list. Example:
                             // header DEF_NO 100 maps to 5, and item A with DEF_NO 200 maps to 7. A
                             // later item with PARENT_NO 200 gets PARENT_NO 7, but an item listed
-                            // before A with PARENT_NO 200 throws. A repeated source DEF_NO
-                            // overwrites its earlier mapping.
-                            dictParendNo[itemRecord.DEF_NO] = refDef.DEF_NO;
+                            // before A with PARENT_NO 200 is reported as unmatched. A repeated
+                            // source DEF_NO overwrites its earlier mapping. An item without a local
+                            // material is entered as 0, so its children are not reported as well.
+                            dictParendNo[itemRecord.DEF_NO] = refDef == null ? 0 : refDef.DEF_NO;
+
+                            // A null PARENT_NO is kept as null on the new item, so the item gets
+                            // no parent.
+                            decimal? parentNo = null;
+                            if (itemRecord.PARENT_NO != null)
+                            {
+                                if (dictParendNo.ContainsKey(itemRecord.PARENT_NO.Value))
+                                {
+                                    parentNo = dictParendNo[itemRecord.PARENT_NO.Value];
+                                }
+                                else
+                                {
+                                    AddMatchError(matchErrors, string.Format("BOM（编码：{0}）导入失败，无法匹配到父物料编号为‘{1}’的物料定义数据！", dataRecord.BOM_ID, itemRecord.PARENT_NO.Value));
+                                }
+                            }
+
+                            // The file can no longer be saved, so the remaining items are only
+                            // checked and draw no sequence numbers.
+                            if (matchErrors.Count > 0)
+                                continue;
 
                             var bomItem = new CustomDataModel.MM_BOM_ITEM();
                             bomItem.BOMI_NO = m_dbEntities.GetSequenceNextValue("MM_SEQ_NO");
@@ -195,23 +220,17 @@
                             bomItem.EXT_TIME02 = itemRecord.EXT_TIME02;
                             bomItem.EXT_TIME03 = itemRecord.EXT_TIME03;
 
-                            // A null PARENT_NO is kept as null on the new item, so the item gets
-                            // no parent.
-                            if (itemRecord.PARENT_NO != null)
-                            {
-                                if (!dictParendNo.ContainsKey(itemRecord.PARENT_NO.Value))
-                                {
-                                    string error = string.Format("BOM（编码：{0}）导入失败，无法匹配到父物料编号为‘{1}’的物料定义数据！", dataRecord.BOM_ID, itemRecord.PARENT_NO.Value);
-                                    throw new System.Exception(error);
-                                }
-
-                                bomItem.PARENT_NO = dictParendNo[itemRecord.PARENT_NO.Value];
-                            }
+                            bomItem.PARENT_NO = parentNo;
 
                             m_dbEntities.MM_BOM_ITEM.Add(bomItem);
                         }
                     }
                 }
+
+                // Throwing here skips the SaveChanges below, so no record from this file is saved
+                // when any material or parent is unmatched.
+                if (matchErrors.Count > 0)
+                    throw new System.Exception(FormatMatchErrors(matchErrors));
 
                 // This is the only commit, so either all records in the file are written or none
                 // are.
@@ -232,5 +251,31 @@
                 m_dbEntities.Dispose();
             }
         }
+
+        /// <summary>
+        /// 错误信息中最多列出的匹配失败条数
+        /// </summary>
+        private const int MaxListedMatchErrors = 50;
+
+        /// <summary>
+        /// 记录一条匹配失败信息，相同内容只记录一次
+        /// </summary>
+        private static void AddMatchError(List<string> matchErrors, string error)
+        {
+            if (!matchErrors.Contains(error))
+                matchErrors.Add(error);
+        }
+
+        /// <summary>
+        /// 合并匹配失败信息，每条一行，超出上限时注明总条数
+        /// </summary>
+        private static string FormatMatchErrors(List<string> matchErrors)
+        {
+            string text = string.Join(System.Environment.NewLine, matchErrors.Take(MaxListedMatchErrors));
+            if (matchErrors.Count <= MaxListedMatchErrors)
+                return text;
+
+            return text + System.Environment.NewLine + string.Format("（共{0}条匹配失败信息，仅列出前{1}条）", matchErrors.Count, MaxListedMatchErrors);
+        }
     }
 }
